Prescribing from a template breaks when two warnings on the prescription carry the same hash code: collecting the dispatch texts throws, so the prescription is never submitted. Repeated hash codes should not stop the submission. Any text the prescriber entered for such warnings must still be sent under that hash code, with differing texts kept together. Prescriptions whose warnings all have distinct hash codes must submit exactly as they do today.

When the warnings-aware service call is available, the present loop walks patientMedication.Warnings and calls warnings.Add with each HashCode and its InputDispatchText. Dictionary.Add throws an ArgumentException on a key it already holds, and the comment above the loop states uniqueness as a requirement without anything enforcing it. The warnings are data this view model receives, so it is a poor place to assume they never repeat. The exception is raised before AddPrescriptionFromTemplateWithWarnings is reached, so nothing is submitted, and by then the prescriber has probably already typed the texts.

The shortest cure would be assigning through the indexer, but then the last warning wins silently. With a first warning "H1" holding "Discussed with patient" and a second "H1" holding an empty text, that would send an empty text and lose the explanation. Keeping only the first has the mirror problem. Since these are words a prescriber entered about a medication, I prefer to lose none of them: a blank repeat is ignored, a blank first text is replaced by a later filled one, an identical repeat is kept once, and differing texts are joined with "; ". The payload stays one string per hash code, so its shape does not change. Whether the service limits the length of a dispatch text still has to be checked, though joining only happens where today's code throws.

Concretely, "H1" with "Discussed with patient" followed by "H1" with "Dose reduced" throws today on the second Add; afterwards the dictionary holds one entry, "H1" with "Discussed with patient; Dose reduced". For "H1" with "A" and "H2" with null, both versions give two entries with exactly those values, because the first occurrence of a hash code is still added untouched, blank or not. One small imperfection remains: the texts "A", "B", "A" under one hash code become "A; B; A", since only equality with the collected text is compared. A substring check would be worse, as it could drop "ok" because "not ok" is already there.

The merging rules are enough logic to deserve their own private method, CollectDispatchTexts, so the submission code only decides whether to collect at all. I keep a plain foreach rather than GroupBy with ToDictionary. A LINQ chain would read shorter, but on a missing Warnings collection it raises ArgumentNullException where foreach raises NullReferenceException, and I do not want the type of that failure to shift. A null HashCode is still rejected by the dictionary as before. When the warnings-aware call is unavailable, the empty dictionary is passed on as now.

Tests should pin down the repeated hash code with differing texts, with identical texts, and with a blank text in either position, each ending in a submission with a single entry. One more case with distinct hash codes, including a null text, should confirm that the dictionary passed on is unchanged. The constructor is untouched, so PrescriptionController, which creates this view model from a patient and a count service caller, needs no change.

@@ -160,14 +160,10 @@
 				Dictionary<string, string> warnings = new Dictionary<string, string>();
 
 				// Dispatch texts are sent only when the warnings-aware call is available;
-				// otherwise an empty dictionary is passed. Each warning's HashCode must be unique,
-				// because Dictionary.Add throws on a duplicate key.
+				// otherwise an empty dictionary is passed.
 				if (await PrescriptionRepository.Instance.IsAddPrescriptionFromTemplateWithWarningsServiceCallAvailable())
 				{
-					foreach (var warning in patientMedication.Warnings)
-					{
-						warnings.Add(warning.HashCode, warning.InputDispatchText);
-					}
+					warnings = CollectDispatchTexts(patientMedication);
 				}
 
 				await PrescriptionRepository.Instance.AddPrescriptionFromTemplateWithWarnings(prescriptionTemplate.ObjectId, warnings).ExecuteAsync();
@@ -182,6 +178,33 @@
 			// This runs both after a successful submission and after a caught null reference, and
 			// it refreshes the selected tab.
 			Refresh();
+		}
+
+		private static Dictionary<string, string> CollectDispatchTexts(IPrescriptionModel patientMedication)
+		{
+			Dictionary<string, string> dispatchTexts = new Dictionary<string, string>();
+
+			foreach (var warning in patientMedication.Warnings)
+			{
+				if (dispatchTexts.TryGetValue(warning.HashCode, out string collectedText) == false)
+				{
+					dispatchTexts.Add(warning.HashCode, warning.InputDispatchText);
+					continue;
+				}
+
+				// Several warnings can share a hash code. A repeat that is blank or identical adds
+				// nothing; any other text is kept, so nothing the prescriber entered is lost.
+				if (string.IsNullOrWhiteSpace(warning.InputDispatchText) || warning.InputDispatchText == collectedText)
+				{
+					continue;
+				}
+
+				dispatchTexts[warning.HashCode] = string.IsNullOrWhiteSpace(collectedText)
+					? warning.InputDispatchText
+					: collectedText + "; " + warning.InputDispatchText;
+			}
+
+			return dispatchTexts;
 		}
 
 		private async Task ServiceCallError()
